The account parameters in AppAccountCenter are harder to maintain than they need to be. The press-test branch sets the QQ ID and the QQ key twice with the same values, so someone updating them can change one pair and miss the other. The single account record also goes by two names, one only forwarding to the other, and an unused account count suggests there are several records. Each value should be set once per case, and the record should have one name. Every public value must stay exactly as it is today, with and without press testing.

Init fills the account record in two stages. It first writes twelve defaults one by one through the `accounts` field, then asks `Util.ForPressPress()` whether the QQ values should be replaced. Inside that branch the same two assignments appear twice in a row: `QQAppID`, `QQAppKey`, then `QQAppID` and `QQAppKey` again with identical strings. The second pair has no effect today, but it is a trap. Whoever updates the first pair and overlooks the second finds that the old values still win, because the later writes run last.

The other awkwardness is how the record is named. The field is called `accounts`, in the plural, yet it holds exactly one `AppAccount`. `UseAccount` is a getter that does nothing except return that field, while Init writes through the field directly. A reader therefore has to confirm that both names mean the same object. The private constant `AccountNumber`, set to 2, adds to the confusion: it hints at two records, but only one is ever created and nothing in the class reads the constant.

I want one name for the record, and `UseAccount` is the right one to keep, because the static account properties already read through it. Making it an auto-property with a private scope lets the separate field go, and the reading side needs no change. Keeping `accounts` instead would mean touching every one of those properties to gain nothing. The comment on `UseAccount` mentions the accounts record, so it has to be reworded to say that Init assigns the record.

With the field gone, something has to create the record, and Init is the natural place. An object initializer holds the twelve defaults as one block, so creating the record and filling it are a single statement and the receiver no longer repeats on each line. I considered putting the literals into the field declarations of `AppAccount`, but that would mix the shape of the record with this application's values. I also considered a second complete record for press testing, but only two fields differ, so that would copy ten values for no benefit.

Order matters here. The defaults must be in place before `Util.ForPressPress()` is called, and the override must come after, as the comment above the branch says. I keep that sequence: `UseAccount` is assigned first, then the check runs, then the two QQ fields are overwritten. If the check were ever to throw, the record would already hold its defaults, just as it does under the present lines. The new property is null until Init assigns it, whereas the field starts with an empty record, so Init must stay the first thing to run on a new instance. The comment on `UseAccount` will state that dependency.

Take a process where `Util.ForPressPress()` returns false. Today `QQAppID` ends as "YOUR_QQ_APP_ID" and `QQAppKey` as "YOUR_QQ_APP_KEY", and the new lines give the same. When it returns true, the present lines set `QQAppID` to "YOUR_PRESS_TEST_QQ_APP_ID" twice and the new lines set it once, with the same final value. `WXAppID` is "YOUR_WX_APP_ID" in both cases, since the branch never touches it.

Callers should notice nothing. The login code reads `QQAppID` and `WXAppID`, several network handlers pass `DH` when they connect, and the Lua binding pushes the public properties. None of them depends on the field, the constant or the way the record is built, because all of those are private. The strings themselves must be carried over exactly, since servers probably match on some of them.

A test should pin each public account value with press testing off, then check with it on that `QQAppID` changes while `WXAppID`, `DH` and the rest keep their defaults. The record is filled once per process, so the two cases probably need separate runs or a reset of the static instance. `QQAppKey` needs a check by reading the branch, or through reflection, because it sits in a private record.

@@ -98,8 +98,6 @@
 
     #region 正式/测试/Fake账号参数
 
-    private const int AccountNumber = 2;
-
     /// <summary>
     /// QQAppKey, WXAppKey, MSDKKey, BundleId and ProductName have no public property, so they are
     /// read only inside this class.
@@ -120,7 +118,6 @@
         public string Midas_iOS_OfferID = string.Empty;
     }
 
-    private AppAccount accounts = new AppAccount();
     private uint tss_game_id = 0;
     /// <summary>
     /// Returned by PayEnvironment, and nothing in this class assigns it again.
@@ -131,39 +128,35 @@
 
     #region 初始化
     /// <summary>
-    /// Always the single accounts record, and every static account property reads through it.
+    /// The single account record. It is null until Init assigns it, and every static account
+    /// property reads through it.
     /// </summary>
-    private AppAccount UseAccount
-    {
-        get
-        {
-            return accounts;
-        }
-    }
+    private AppAccount UseAccount { get; set; }
 
     private void Init()
     {
-        accounts.QQAppID = "YOUR_QQ_APP_ID";
-        accounts.WXAppID = "YOUR_WX_APP_ID";
-        accounts.QQAppKey = "YOUR_QQ_APP_KEY";
-        accounts.WXAppKey = "YOUR_WX_APP_KEY";
-        accounts.MSDKKey = "YOUR_MSDK_KEY";
-        accounts.BundleId = "com.example.snakewars";
-        accounts.ProductName = "Snake Wars";
-        accounts.AppStoreAddress = "YOUR_APP_STORE_ID";
-        accounts.DH = "YOUR_DH_KEY";
-        accounts.QGameKit_WnsID = "YOUR_QGAMEKIT_WNS_ID";
-        accounts.Midas_Android_OfferID = "YOUR_MIDAS_ANDROID_OFFER_ID";
-        accounts.Midas_iOS_OfferID = "YOUR_MIDAS_IOS_OFFER_ID";
+        UseAccount = new AppAccount
+        {
+            QQAppID = "YOUR_QQ_APP_ID",
+            WXAppID = "YOUR_WX_APP_ID",
+            QQAppKey = "YOUR_QQ_APP_KEY",
+            WXAppKey = "YOUR_WX_APP_KEY",
+            MSDKKey = "YOUR_MSDK_KEY",
+            BundleId = "com.example.snakewars",
+            ProductName = "Snake Wars",
+            AppStoreAddress = "YOUR_APP_STORE_ID",
+            DH = "YOUR_DH_KEY",
+            QGameKit_WnsID = "YOUR_QGAMEKIT_WNS_ID",
+            Midas_Android_OfferID = "YOUR_MIDAS_ANDROID_OFFER_ID",
+            Midas_iOS_OfferID = "YOUR_MIDAS_IOS_OFFER_ID"
+        };
 
         // Runs after the defaults, so these QQ values replace them while the WeChat and other
         // fields keep their defaults.
         if(Util.ForPressPress())
         {
-            accounts.QQAppID = "YOUR_PRESS_TEST_QQ_APP_ID";
-            accounts.QQAppKey = "YOUR_PRESS_TEST_QQ_APP_KEY";
-            accounts.QQAppID = "YOUR_PRESS_TEST_QQ_APP_ID";
-            accounts.QQAppKey = "YOUR_PRESS_TEST_QQ_APP_KEY";
+            UseAccount.QQAppID = "YOUR_PRESS_TEST_QQ_APP_ID";
+            UseAccount.QQAppKey = "YOUR_PRESS_TEST_QQ_APP_KEY";
         }
     }
     #endregion 初始化
